The formula import/export page is told the default SQLite file name and a connection-string template, but it never lets a user look inside a database file. Someone about to import has to trust the file blindly or open it in another tool. Let the user pick a database file on this page and see its tables, each with its columns and their declared types. Looking must never change the file. If a file cannot be read, report it through the page's usual error handling and keep the last structure on screen. The page may grow to make room.

The header comment describes this page as two buttons, one opening BDFormulaImport and the other BDFormulaOutput, plus a constructor that prepares a SQLite file name, a connection-string template and empty collections. The template is "Data Source ={0}; Password=" with SQLitePSW joined on, and the comment above it says a database path can be filled in later. So the page holds the ingredients for opening a formula database, yet neither button as described does anything with them on the page itself.

The gap matters most just before an import. A user who has a file called TSFormula.db cannot tell from this page whether it holds the expected tables, or whether it is a different database with the same name. A read-only view of tables and columns answers that question without leaving the page. It belongs here rather than in either dialog, because it is equally useful for checking a file that has just been exported.

I add a third button, btnStruct, and a TreeView, treeStruct. The click handler asks for a file with OpenFileDialog, reads the structure into tableStruct and then draws it. A tree suits the data because there are three levels: the file, its tables and their columns. A flat list would have to repeat the table name on every row, and a grid would need a selection step between tables and columns.

For the connection I considered calling string.Format on the template, which is what the {0} placeholder suggests. The weakness is a path that contains a semicolon. With D:\a;b\x.db, formatting yields a string that starts "Data Source =D:\a;b\x.db", and a parser splits it after D:\a. SQLiteConnectionStringBuilder takes the template as its starting point, and setting DataSource then replaces the placeholder as a value, so the builder quotes the path when it needs quoting. The comment above the template has to say that the placeholder is replaced in ReadTableStruct.

The builder also lets me set ReadOnly as a property instead of appending more text to the template. This is the guarantee the feature needs: inspecting a file must not write to it, and the only statements sent are a SELECT on sqlite_master and PRAGMA table_info. The template itself stays exactly as it is, because the builder works on its own copy. The password part also travels through the builder unchanged, so the page opens a file with whatever the constructor has put into the template.

Table names come from sqlite_master where the type is table. SQLite keeps its own bookkeeping there too, for example sqlite_sequence when a table uses AUTOINCREMENT, and those rows would only confuse a user. I filter on the first seven characters being sqlite_ rather than on LIKE 'sqlite_%', because the underscore is a wildcard in LIKE and that pattern would also hide a legitimate table called sqliteRules.

PRAGMA table_info does not take its argument as a normal bound parameter, so the table name has to go into the statement text. A name may legally contain spaces or double quotes, so I wrap it in double quotes and double any inside it. A table named a"b is therefore requested as table_info("a""b"). Each column is stored as its name followed by its declared type, and the result is trimmed because SQLite allows a column with no type at all.

The column query runs while the reader over sqlite_master is still open. SQLite supports several active statements on one connection, and both are plain reads, so nothing interferes. The connection, commands and readers all sit in using blocks, which matters more than usual here: a connection left open could keep the file locked and get in the way of a later export to the same path.

Failure handling follows from the order of the steps. ReadTableStruct builds a local dictionary and returns it only when the whole file has been read, and the handler assigns tableStruct after that. If the user picks a text file renamed to .db, SQLite raises an error at the latest when the first query runs, WinFunction.DealWithError receives it, and both tableStruct and the tree still describe the previous file. Cancelling the file dialog returns before anything is touched.

As an example, take C:\data\TSFormula.db with one table Rule that has the columns Id INTEGER and Name TEXT. Today the page has only the unfilled template, and the two actions named in its header lead to the dialogs, so nothing about this file appears on the page. With the feature, the root node reads "C:\data\TSFormula.db (1)", its child is Rule, and below that come "Id INTEGER" and "Name TEXT". A database without tables gives a root ending in "(0)", which is clearer than an empty tree.

The tree is drawn from sorted table names because a Dictionary promises no enumeration order. I sort with StringComparer.Ordinal so the order does not vary with the user's culture. Columns are not sorted, since the order in which the table declares them is information in itself. Only the root is expanded, so a database with many tables first shows a readable list, and the user opens the tables of interest.

The page size has to change as well. At 191 by 133 there is no room for the new controls: the new button starts at y 133, which is already the lower edge, and the tree starts at x 175 and is 260 wide. I set the page to 467 by 211, which leaves a margin of 32 to the right of the tree and 26 below it. DialogSizeAuto probably makes the hosting dialog follow the page size, but that still has to be checked on screen.

Callers are not affected. BDPageFactory creates the page with a parameterless constructor and hands it to SetPageResult, and that constructor keeps its signature. It also does no extra database work, because a file is opened only after the user chooses one. Everything I add is private. The header comment needs rewriting because it says the page has two buttons and mentions errors only from the dialogs, and both statements become too narrow.

A test should build a small database with a typed column, an untyped column, an AUTOINCREMENT table and a table name containing a double quote. It should pin down that sqlite_sequence is absent, that the untyped column has no trailing space, and that the quoted table has its columns. A second case should load a good file, then a broken one, and check that the tree still shows the first. A third should use a folder name containing a semicolon and confirm that the file's bytes are the same afterwards.

@@ -1,9 +1,11 @@
 /*
- * Shows a small page with two buttons, each opening its own dialog page: BDFormulaImport or
- * BDFormulaOutput, through RequestPage.ShowDialogPage. The constructor sets the SQLite file name,
- * a connection-string template and empty collections before the page is shown. PreShowPage raises
- * the page-ready event once the base preparation is done. Errors from creating or showing either
- * dialog go to WinFunction.DealWithError instead of leaving the click handler.
+ * Shows a page with three buttons. Two open their own dialog page, BDFormulaImport or
+ * BDFormulaOutput, through RequestPage.ShowDialogPage. The third lets the user pick a database
+ * file and lists its tables and columns in a tree, without changing the file. The constructor
+ * sets the SQLite file name, a connection-string template and empty collections before the page
+ * is shown. PreShowPage raises the page-ready event once the base preparation is done. Errors
+ * from the dialogs or from reading a database file go to WinFunction.DealWithError instead of
+ * leaving the click handler.
  */
 using System;
 using System.Collections.Generic;
@@ -25,12 +27,14 @@
     {
         private Button btnInput;
         private Button btnOutput;
+        private Button btnStruct;
+        private TreeView treeStruct;
         public BDFormulaIO()
         {
             InitializeComponent();
             this.SQLitePSW = "";
             this.SQLiteFile = "TSFormula.db";
-            // The {0} placeholder is left unformatted so a database path can be filled in later,
+            // The {0} placeholder stays until ReadTableStruct replaces it with the chosen path,
             // but the password is joined in now, so SQLitePSW must already be assigned, which is
             // why it is set first.
             this.ConnectionString = "Data Source ={0}; Password=" + SQLitePSW;
@@ -92,6 +96,104 @@
         }
         #endregion
 
+        #region 表结构查看
+        /// <summary>
+        /// 查看所选数据库文件的表结构
+        /// </summary>
+        private void btnStruct_Click(object sender, EventArgs o)
+        {
+            try
+            {
+                using (OpenFileDialog dialog = new OpenFileDialog())
+                {
+                    dialog.Filter = "SQLite (*.db)|*.db|所有文件 (*.*)|*.*";
+                    dialog.FileName = this.SQLiteFile;
+                    if (dialog.ShowDialog(this) != DialogResult.OK)
+                    {
+                        return;
+                    }
+                    // Assigned only after the whole file has been read, so a file that fails
+                    // leaves the previous structure in place.
+                    this.tableStruct = ReadTableStruct(dialog.FileName);
+                    ShowTableStruct(dialog.FileName);
+                }
+            }
+            catch (Exception ex)
+            {
+                WinFunction.DealWithError(ex);
+            }
+        }
+
+        /// <summary>
+        /// 读取数据库中的表及其字段
+        /// </summary>
+        private Dictionary<string, List<string>> ReadTableStruct(string path)
+        {
+            // The builder quotes a path that contains a semicolon, which string.Format would not.
+            SQLiteConnectionStringBuilder builder = new SQLiteConnectionStringBuilder(this.ConnectionString);
+            builder.DataSource = path;
+            builder.ReadOnly = true;
+
+            Dictionary<string, List<string>> result = new Dictionary<string, List<string>>();
+            // Tables whose names start with sqlite_ belong to SQLite itself.
+            string sql = "SELECT name FROM sqlite_master WHERE type = 'table' AND substr(name, 1, 7) <> 'sqlite_'";
+            using (SQLiteConnection conn = new SQLiteConnection(builder.ConnectionString))
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            {
+                conn.Open();
+                using (SQLiteDataReader reader = cmd.ExecuteReader())
+                {
+                    while (reader.Read())
+                    {
+                        string table = reader["name"].ToString();
+                        result.Add(table, ReadColumns(conn, table));
+                    }
+                }
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// 读取一个表的字段名和类型
+        /// </summary>
+        private List<string> ReadColumns(SQLiteConnection conn, string table)
+        {
+            List<string> columns = new List<string>();
+            string sql = "PRAGMA table_info(\"" + table.Replace("\"", "\"\"") + "\")";
+            using (SQLiteCommand cmd = new SQLiteCommand(sql, conn))
+            using (SQLiteDataReader reader = cmd.ExecuteReader())
+            {
+                while (reader.Read())
+                {
+                    // A column may be declared without a type, hence the Trim.
+                    columns.Add((reader["name"] + " " + reader["type"]).Trim());
+                }
+            }
+            return columns;
+        }
+
+        /// <summary>
+        /// 在树中显示表结构
+        /// </summary>
+        private void ShowTableStruct(string path)
+        {
+            List<string> tables = new List<string>(this.tableStruct.Keys);
+            tables.Sort(StringComparer.Ordinal);
+
+            this.treeStruct.Nodes.Clear();
+            TreeNode root = this.treeStruct.Nodes.Add(path + " (" + tables.Count + ")");
+            foreach (string table in tables)
+            {
+                TreeNode node = root.Nodes.Add(table);
+                foreach (string column in this.tableStruct[table])
+                {
+                    node.Nodes.Add(column);
+                }
+            }
+            root.Expand();
+        }
+        #endregion
+
         #region Component Designer generated code
         /// <summary>
         /// Required designer variable.
@@ -121,6 +223,8 @@
         {
             this.btnInput = new System.Windows.Forms.Button();
             this.btnOutput = new System.Windows.Forms.Button();
+            this.btnStruct = new System.Windows.Forms.Button();
+            this.treeStruct = new System.Windows.Forms.TreeView();
             this.SuspendLayout();
             // 
             // btnInput
@@ -143,14 +247,33 @@
             this.btnOutput.UseVisualStyleBackColor = true;
             this.btnOutput.Click += new System.EventHandler(this.btnOutport_Click);
             // 
+            // btnStruct
+            // 
+            this.btnStruct.Location = new System.Drawing.Point(32, 133);
+            this.btnStruct.Name = "btnStruct";
+            this.btnStruct.Size = new System.Drawing.Size(121, 23);
+            this.btnStruct.TabIndex = 2;
+            this.btnStruct.Text = "查看表结构";
+            this.btnStruct.UseVisualStyleBackColor = true;
+            this.btnStruct.Click += new System.EventHandler(this.btnStruct_Click);
+            // 
+            // treeStruct
+            // 
+            this.treeStruct.Location = new System.Drawing.Point(175, 35);
+            this.treeStruct.Name = "treeStruct";
+            this.treeStruct.Size = new System.Drawing.Size(260, 150);
+            this.treeStruct.TabIndex = 3;
+            // 
             // BDFormulaIO
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
+            this.Controls.Add(this.treeStruct);
+            this.Controls.Add(this.btnStruct);
             this.Controls.Add(this.btnOutput);
             this.Controls.Add(this.btnInput);
             this.Name = "BDFormulaIO";
-            this.Size = new System.Drawing.Size(191, 133);
+            this.Size = new System.Drawing.Size(467, 211);
             this.ResumeLayout(false);
 
         }
